Notes often need a table row where one cell stretches over several columns, such as a title above two value columns. The table tools cannot merge neighbouring cells, and they cannot split a merged cell again either. The column operations also treat a cell's position in its row as its column. So a table that already contains a wide cell, for example from pasted content, gets new rows that are too short and new cells in the wrong place, and deleting a column removes the wrong cells. Horizontal merging and splitting should be possible. Inserting and deleting rows and columns, and measuring column widths, should stay aligned when merged cells are present. Tables without merged cells must behave exactly as they do now.

Every structural operation in this class equates "the n-th cell of a row" with "the n-th column of the table". `InsertRow` sizes the new row with `at.Row.Cells.Count`. `InsertColumn` inserts both the `TableColumn` and each row's new cell at `CellIndex` or `CellIndex + 1`. `DeleteColumn` removes `row.Cells[column]` in every row, with `column = at.CellIndex`. It treats the table as single-column when `at.Row.Cells.Count <= 1`. `MeasureColumns` pairs neighbouring cells of the first row and returns one entry per pair. All of this is correct only while every `TableCell.ColumnSpan` is 1. WPF allows wider spans, and a `FlowDocument` table that arrives through paste or loading can already contain them. The class offers no way to create such a cell, and it breaks the table once one exists.

Take a row with three cells A, B and C, where A has `ColumnSpan` 2, in a table with four columns and ordinary four-cell rows elsewhere. Suppose the caret is in C. Then `Locate` gives `CellIndex` 2, but C starts in visible column 3. "Delete column" today removes cell index 2 from every row. In the plain rows that is column 2, while in the merged row it is C in column 3, and `Columns[2]` is removed as well. The table is left misaligned. "Insert row below" on that row creates three cells for a four-column table. "Insert column right" with the caret in A uses index 1. The plain rows then get a new cell between their first two cells, underneath the wide cell. The merged row gets it after A, so the table shifts again.

The fix is to separate the two kinds of index. I add a small set of private helpers. `ColumnOf(row, cellIndex)` sums the spans of the cells before a given cell. `ColumnCount(row)` gives the visible width of a row. `CellAt(row, column, out start)` finds the cell that covers a visible column and reports where that cell starts, or gives -1 if the row is shorter. The helpers use `Math.Max(1, ColumnSpan)` throughout, so a span of 0 or less is never trusted. All column logic runs through these helpers instead of through raw cell indices.

I also give `Position` a computed `ColumnIndex` in the record body, defined as `ColumnOf(Row, CellIndex)`. The positional parameters stay exactly as they are, so `Locate` and every caller that reads `Table`, `Row`, `Cell` or `CellIndex` keep working. Because the property is computed and has no backing field, the record's generated equality still compares the same members as before. In the window code, the width dialog passes `at.CellIndex` to `SetColumnWidth`. That remains correct for unmerged tables, and it should probably switch to `ColumnIndex` afterwards. I leave `SetColumnWidth` itself unchanged, because it already takes a column index.

Adding the new capability is then straightforward. `MergeRight` joins the selected cell with its right neighbour. It moves the neighbour's blocks over one at a time, because a block can have only one parent. It adds the two spans together and removes the neighbour. An empty paragraph, which is what `NewCell` puts into every fresh cell, is dropped when the target already has blocks, so a merge does not leave a blank line behind. `SplitCell` sets a merged cell back to span 1 and inserts span − 1 fresh cells to its right. The content stays in the first cell. Both methods return false when there is nothing to do. Both look up the cell's current index with `IndexOf` rather than trusting a possibly stale `CellIndex`, because the menu keeps its `Position` across actions. I considered merging cells vertically through `RowSpan`, but every row operation would then need to know about cells that arrive from the rows above. That is a much larger change, so only horizontal merging is in scope here.

`InsertRow` now sizes the new row by `ColumnCount(at.Row)`, still with a minimum of one. In the example above it therefore creates four cells instead of three, and the new row comes out plain and full-width even when the current row is merged.

`InsertColumn` computes the visible insertion column. That is the cell's start column, plus its full span when inserting to the right, so "right of A" means after both columns A covers. The result is clamped to `Table.Columns.Count` as before. Each row then asks `CellAt` for that column, and one of three cases applies. If the row is shorter, the new cell is appended, which matches the old clamp to `row.Cells.Count`. If a cell starts exactly at that column, the new cell is inserted before it. If the column cuts through a merged cell, that cell's span grows by one instead, so the merged cell stays one piece. In the example, "insert right" in A gives index 0 + 2 = 2. The plain rows get the new cell at cell index 2. In the merged row, `CellAt(2)` finds B at cell index 1 with start 2, so the new cell goes in front of B. All rows stay aligned.

`DeleteColumn` now treats the table as single-column only when `ColumnCount(at.Row) <= 1`. Otherwise, a row whose only cell is merged across three columns would wrongly delete the whole table. The column to remove is `at.ColumnIndex`. In each row, a covering cell with span greater than 1 just shrinks, which keeps its content, and a plain covering cell is removed. A row that does not reach the column is skipped, as the old `column < row.Cells.Count` check did. With the caret in C, column 3 is now removed everywhere: cell 3 in the plain rows, C in the merged row, and `Columns[3]`.

`MeasureColumns` pairs neighbouring cells. When a row contains a merged cell, the pairs describe cells, not columns, so the returned list would be shorter than the column list and shifted. Instead of the first row, the method now measures the first row in which every cell has span 1, and it returns an empty list if no such row exists. That matches the existing contract, where an empty result already means "cannot measure now". The summary and the inline comments change with it. The class summary and the `Position` summary also mention cell merging and the two kinds of index.

Compatibility matters most here. For a table without merged cells, every helper reduces to the old arithmetic. `ColumnOf` equals the cell index and `ColumnCount` equals `Cells.Count`. `CellAt(row, i)` returns i with start i, or -1 when i is at or past the end. That reproduces the old `Clamp` and `RemoveAt` behaviour exactly, including tables whose `Columns` collection is empty, where the index clamps to 0 and a cell is inserted at position 0 as before. `MeasureColumns` picks the first row in that case, as it did before. The existing menu entries therefore give identical results on every table the editor creates today.

There are a few edge cases to watch. Merging the last cell of a row returns false and changes nothing. Splitting a cell with span 1 returns false. Deleting a column can still leave a row without any cells if that row was shorter than the others, which is the same as today. After a merge or split, the indices in the `Position` the caller holds still fit its own cell, and the existing advice to call `Locate` again still applies. A merge moves only the neighbour's blocks, so the neighbour's own padding or background is lost. Since `NewCell` gives every cell the same styling, that is acceptable.

Tests should first check that unmerged tables behave as before. On a 3×3 table, inserting and deleting rows and columns in every position should give the same cell counts as the old code. Then, with A merged over two columns, three things should hold. Inserting a row yields four cells. "Insert column right" in A keeps every row's visible width at five with a new plain cell in column 2. Deleting column 3 with the caret in C leaves every row three columns wide. Further tests should check that `MergeRight` followed by `SplitCell` restores the original cell count and keeps both contents in the first cell. `DeleteColumn` on a merged cell should shrink its span rather than remove it, and `MeasureColumns` should skip a merged first row.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Tabellen im Rich-Text-Notizeneditor auf Basis von <c>System.Windows.Documents.Table</c>:
-/// Erzeugen, Zeilen und Spalten einfügen oder entfernen, Spaltenbreiten setzen und messen.
+/// Erzeugen, Zeilen und Spalten einfügen oder entfernen, nebeneinanderliegende Zellen verbinden
+/// und wieder teilen, Spaltenbreiten setzen und messen.
 /// </summary>
 public static class TableTools
 {
@@ -19,13 +20,21 @@
     private static readonly Thickness CellBorder = new(0, 0, 1, 1);
 
     /// <summary>
-    /// Adresse einer Zelle: Tabelle sowie Zeilen- und Spaltenindex.
+    /// Adresse einer Zelle: Tabelle sowie Zeilen- und Zellindex. Die sichtbare Spalte liefert
+    /// <see cref="ColumnIndex"/>, denn verbundene Zellen belegen mehrere Spalten.
     /// A <c>record</c> for structural equality – Equals/GetHashCode then cover
     /// every member automatically, so nothing needs hand-maintaining.
     /// </summary>
     public sealed record Position(
         Table Table, TableRowGroup Group, TableRow Row, TableCell Cell,
-        int RowIndex, int CellIndex);
+        int RowIndex, int CellIndex)
+    {
+        /// <summary>
+        /// Erste sichtbare Spalte der Zelle. Bei verbundenen Zellen davor ist sie größer als
+        /// <see cref="CellIndex"/>; ohne verbundene Zellen sind beide gleich.
+        /// </summary>
+        public int ColumnIndex => ColumnOf(Row, CellIndex);
+    }
 
     /// <summary>
     /// Ermittelt, in welcher Tabelle die TextPointer-Position steht – sonst null.
@@ -112,12 +121,44 @@
         BorderThickness = CellBorder,
     };
 
+    /// <summary>
+    /// Erste sichtbare Spalte der Zelle <paramref name="cellIndex"/>: Summe der
+    /// <see cref="TableCell.ColumnSpan"/> aller Zellen davor.
+    /// </summary>
+    static int ColumnOf(TableRow row, int cellIndex)
+    {
+        int column = 0;
+        for (int i = 0; i < cellIndex && i < row.Cells.Count; i++)
+            column += Math.Max(1, row.Cells[i].ColumnSpan);
+        return column;
+    }
+
+    /// <summary>Anzahl der sichtbaren Spalten einer Zeile, verbundene Zellen mitgezählt.</summary>
+    static int ColumnCount(TableRow row) => ColumnOf(row, row.Cells.Count);
+
+    /// <summary>
+    /// Index der Zelle, die die sichtbare Spalte <paramref name="column"/> überdeckt, sonst -1.
+    /// <paramref name="start"/> ist die erste Spalte dieser Zelle bzw. die Breite der Zeile.
+    /// </summary>
+    static int CellAt(TableRow row, int column, out int start)
+    {
+        start = 0;
+        for (int i = 0; i < row.Cells.Count; i++)
+        {
+            int span = Math.Max(1, row.Cells[i].ColumnSpan);
+            if (column >= start && column < start + span) return i;
+            start += span;
+        }
+        return -1;
+    }
+
     /// <summary>Fügt eine neue Zeile über/unter der Markierten ein.</summary>
     public static TableRow InsertRow(Position at, bool below)
     {
         var row = new TableRow();
-        // The new row gets as many cells as the current row, and at least one.
-        int columns = Math.Max(1, at.Row.Cells.Count);
+        // The new row gets one cell per visible column of the current row, and at least one.
+        // Merged cells count with their full span, so the new row is never shorter.
+        int columns = Math.Max(1, ColumnCount(at.Row));
         for (int c = 0; c < columns; c++) row.Cells.Add(NewCell());
 
         int index = below ? at.RowIndex + 1 : at.RowIndex;
@@ -140,28 +181,89 @@
     /// <summary>Fügt eine neue Spalte links/rechts der Markierten ein.</summary>
     public static void InsertColumn(Position at, bool right)
     {
-        // The index is clamped to the column list. Each row clamps it again, so shorter rows get
-        // the new cell at their end.
-        int index = Math.Clamp(right ? at.CellIndex + 1 : at.CellIndex, 0, at.Table.Columns.Count);
+        // The index is a visible column, not a cell index: "right" means after the whole span of
+        // a merged cell. It is clamped to the column list.
+        int first = at.ColumnIndex;
+        int span = Math.Max(1, at.Cell.ColumnSpan);
+        int index = Math.Clamp(right ? first + span : first, 0, at.Table.Columns.Count);
         at.Table.Columns.Insert(index, new TableColumn());
 
         foreach (var group in at.Table.RowGroups)
             foreach (var row in group.Rows)
-                row.Cells.Insert(Math.Clamp(index, 0, row.Cells.Count), NewCell());
+            {
+                int cell = CellAt(row, index, out int start);
+                if (cell < 0)
+                    // Shorter rows get the new cell at their end.
+                    row.Cells.Add(NewCell());
+                else if (start < index)
+                    // The new column cuts through a merged cell: that cell grows instead.
+                    row.Cells[cell].ColumnSpan = Math.Max(1, row.Cells[cell].ColumnSpan) + 1;
+                else
+                    row.Cells.Insert(cell, NewCell());
+            }
     }
 
     /// <summary>Entfernt die markierte Spalte – ist nur eine vorhanden, die gesamte Tabelle.</summary>
     public static void DeleteColumn(Position at)
     {
-        // With a single column left, the whole table goes.
-        if (at.Row.Cells.Count <= 1) { DeleteTable(at); return; }
-
-        int column = at.CellIndex;
+        // With a single visible column left, the whole table goes. A merged cell over several
+        // columns counts as several.
+        if (ColumnCount(at.Row) <= 1) { DeleteTable(at); return; }
+
+        // The column is the visible column where the selected cell starts.
+        int column = at.ColumnIndex;
         foreach (var group in at.Table.RowGroups)
             foreach (var row in group.Rows)
-                if (column < row.Cells.Count) row.Cells.RemoveAt(column);
+            {
+                int cell = CellAt(row, column, out _);
+                if (cell < 0) continue;
+                // A merged cell only loses one column of width and keeps its text; a plain cell goes.
+                if (row.Cells[cell].ColumnSpan > 1) row.Cells[cell].ColumnSpan--;
+                else row.Cells.RemoveAt(cell);
+            }
 
         if (column < at.Table.Columns.Count) at.Table.Columns.RemoveAt(column);
+    }
+
+    /// <summary>
+    /// Verbindet die markierte Zelle mit ihrer rechten Nachbarin; deren Inhalt wird angehängt.
+    /// Gibt false zurück, wenn rechts keine Zelle mehr steht.
+    /// </summary>
+    public static bool MergeRight(Position at)
+    {
+        // The current index, in case the row changed since Locate.
+        int index = at.Row.Cells.IndexOf(at.Cell);
+        if (index < 0 || index + 1 >= at.Row.Cells.Count) return false;
+
+        var neighbour = at.Row.Cells[index + 1];
+        // Blocks move over one by one; a block can only have one parent at a time.
+        foreach (var block in neighbour.Blocks.ToList())
+        {
+            neighbour.Blocks.Remove(block);
+            // Empty paragraphs from NewCell would only leave blank lines behind.
+            if (block is Paragraph { Inlines.Count: 0 } && at.Cell.Blocks.Count > 0) continue;
+            at.Cell.Blocks.Add(block);
+        }
+
+        at.Cell.ColumnSpan = Math.Max(1, at.Cell.ColumnSpan) + Math.Max(1, neighbour.ColumnSpan);
+        at.Row.Cells.Remove(neighbour);
+        return true;
+    }
+
+    /// <summary>
+    /// Teilt eine verbundene Zelle wieder in einzelne Zellen. Der Inhalt bleibt in der ersten,
+    /// rechts davon entstehen leere Zellen. Gibt false zurück, wenn die Zelle nicht verbunden ist.
+    /// </summary>
+    public static bool SplitCell(Position at)
+    {
+        int span = at.Cell.ColumnSpan;
+        int index = at.Row.Cells.IndexOf(at.Cell);
+        if (span <= 1 || index < 0) return false;
+
+        at.Cell.ColumnSpan = 1;
+        for (int i = 1; i < span; i++)
+            at.Row.Cells.Insert(index + i, NewCell());
+        return true;
     }
 
     /// <summary>Entfernt die gesamte Tabelle aus dem Dokument – nicht nur einzelne Zeile/Spalte.</summary>
@@ -212,19 +314,22 @@
 
     /// <summary>
     /// Misst die dargestellte Lage und Breite jeder Spalte außer der letzten anhand der Zellen
-    /// der ersten <see cref="TableRow"/>: eine Spalte reicht bis zum Text der nächsten Zelle, ohne den
-    /// Zellabstand (bei gleichem Innenabstand der Zellen); der rechte Rand der letzten ist nicht messbar.
-    /// Solange das Layout noch nicht steht, ist das Ergebnis leer.
+    /// der ersten <see cref="TableRow"/> ohne verbundene Zellen: eine Spalte reicht bis zum Text der
+    /// nächsten Zelle, ohne den Zellabstand (bei gleichem Innenabstand der Zellen); der rechte Rand
+    /// der letzten ist nicht messbar.
+    /// Solange das Layout noch nicht steht oder jede Zeile verbundene Zellen hat, ist das Ergebnis leer.
     /// </summary>
     public static List<(double Left, double Width)> MeasureColumns(Table table)
     {
         var result = new List<(double, double)>();
+        // Merged cells would pair cells, not columns, so the first row without merged cells is
+        // measured. A table without such a row, or without rows at all, gives an empty list.
         var row = table.RowGroups
-            .SelectMany(g => g.Rows).FirstOrDefault();
-        // A table without rows gives an empty list.
+            .SelectMany(g => g.Rows)
+            .FirstOrDefault(r => r.Cells.All(c => c.ColumnSpan <= 1));
         if (row is null) return result;
 
-        // Pairs neighbouring cells of the first row, so n cells give n-1 entries.
+        // Pairs neighbouring cells of that row, so n cells give n-1 entries.
         for (int i = 0; i + 1 < row.Cells.Count; i++)
         {
             var start = row.Cells[i].ContentStart.GetCharacterRect(LogicalDirection.Forward);
